The certificate getters mix up their fields. GetCertUnitName, which should return the name of the unit that holds the certificate, returns the certificate's end time. GetCertValidDate, which should say how long the certificate is valid, returns its start time, so a host reading it as an expiry date sees a certificate that looks expired from its first day. The failure message GetCertValidDate logs also speaks of the unit name. We want the unit name from the certificate's subject, empty when the subject holds none, the end time as the validity date, and a log message that names the right field.

GetCertUnitName asks the control for GetCertTimeInfo with the key "CertEndTime" and hands the answer straight back. Whatever the control formats there, it is a time and not the name of an organisation. GetCertValidDate makes the same kind of call with "CertStartTime". The two look like a slip made while copying one getter into another, and the log line in GetCertValidDate supports that, since it reports a failure to get 证书单位名称 although the method is about validity.

For the validity date the repair is direct: the right key is already in use, just in the wrong method. A host that asks for a validity date most likely shows it as the expiry or compares it with today, so the end of the period is the value it needs. Returning both ends in one string would be more complete, but it would change the shape of the result from one time to two, and a caller that parses it would probably break. One end time keeps the same form.

The unit name needs a different source, because GetCertTimeInfo is about times. I could guess at another GetCertProperty index that yields the organisation directly, but nothing in the code tells me which number that would be, and a wrong guess would just swap one wrong field for another. The subject DN is the safer base. Index 7 is the DN, which is probably how GetCertDN obtains it too, and by convention the organisation sits in the O attribute. So GetCertUnitName reads the DN and takes O out of it.

Taking O out of the DN deserves some care. A search for the text "O=" would also find it inside another attribute's value, and a plain split on commas would cut a unit name that itself contains a comma. I therefore go through the DN attribute by attribute, with a quoted value consumed as a whole, compare the trimmed attribute name with "O" ignoring case, and take the first match. OU is a different name and never matches. Doubled quotes inside a quoted value become one quote, and a backslash escape gives the character behind it.

Take a certificate whose DN is CN=Test User, OU=Finance, O="Example, Unit", C=CN, valid from 2023-01-01 to 2026-01-01, and suppose the control formats times that way. Today GetCertUnitName returns 2026-01-01 and GetCertValidDate returns 2023-01-01. Afterwards the first returns Example, Unit with its comma intact and without the quotes, and the second returns 2026-01-01. With CN=Test User, C=CN, a personal certificate with no organisation, the unit name becomes an empty string where it is an end time now.

I return the empty string there and do not fall back to OU or CN. A department or a person's name presented as the unit would be the same kind of mislabelled value this is meant to end, and GetCertValidDate already answers "" when it has nothing to give. A null answer from the control still throws on ToString inside the try, as it does today.

One assumption has to be checked against a real device: that the control separates the DN with commas or semicolons. If it writes the slash form, such as /C=CN/O=Example, no attribute named O is recognised and the result is empty, which is at least not a wrong value. I also need to check whether any host has stored the old answer of GetCertUnitName as a key, since a comparison with the new one would then fail.

A test should pin the DN handling: O in first, middle and last position, OU before O, a quoted value with a comma, an escaped comma, text like O= inside another quoted value, a lower-case o, and no O at all. With a stand-in control, it should also check that GetCertValidDate asks for "CertEndTime" and that GetCertUnitName no longer asks for a time. The corrected log text, which now says 证书有效期, matters only to someone who searches the logs for the old wording.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using CaContracts;
 using NorvoBex;
 using NorvoBex.PHIDService;
@@ -214,35 +215,35 @@
             }
             try
             {
-                // Returns whatever the control gives for the "CertEndTime" key of the current
-                // certificate.
+                // Property index 7 is the DN, as in GetCertDN; the unit name is its O attribute.
+                string certDN = certControl.GetType().InvokeMember("GetCertProperty", BindingFlags.InvokeMethod, null, certControl, new object[] { this.currentCert, 7 }).ToString();
+                return GetOrganizationFromDN(certDN);
+            }
+            catch (Exception err)
+            {
+                this.ShowLog("GetCertUnitName获取证书单位名称发生异常：" + err.Message + Environment.NewLine + "    " + err.StackTrace);
+                return "";
+            }
+        }
+        /// <summary>
+        /// 获取证书有效期 
+        /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public override String GetCertValidDate()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(this.currentCert))
+                {
+                    this.currentCert = FetchCertSerial();
+                }
+                // The validity date is the end of the period, so the "CertEndTime" key of the
+                // current certificate is read.
                 return certControl.GetType().InvokeMember("GetCertTimeInfo", BindingFlags.InvokeMethod, null, certControl, new object[] { this.currentCert, "CertEndTime" }).ToString();
             }
             catch (Exception err)
             {
-                this.ShowLog("GetCertUnitName获取证书单位名称发生异常：" + err.Message + Environment.NewLine + "    " + err.StackTrace);
-                return "";
-            }
-        }
-        /// <summary>
-        /// 获取证书有效期 
-        /// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public override String GetCertValidDate()
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(this.currentCert))
-                {
-                    this.currentCert = FetchCertSerial();
-                }
-                // Returns whatever the control gives for the "CertStartTime" key of the current
-                // certificate.
-                return certControl.GetType().InvokeMember("GetCertTimeInfo", BindingFlags.InvokeMethod, null, certControl, new object[] { this.currentCert, "CertStartTime" }).ToString();
-            }
-            catch (Exception err)
-            {
-                this.ShowLog("GetCertValidDate获取证书单位名称发生异常：" + err.Message + Environment.NewLine + "    " + err.StackTrace);
+                this.ShowLog("GetCertValidDate获取证书有效期发生异常：" + err.Message + Environment.NewLine + "    " + err.StackTrace);
                 return "";
             }
         }
@@ -271,6 +272,32 @@
         }
 
  
+
+        /// <summary>
+        /// 从证书DN值中取出单位名称（O项）。
+        /// </summary>
+        /// <param name="dn">证书DN值，各项以逗号或分号分隔。</param>
+        /// <returns>第一个O项的值；没有O项时为空字符串。</returns>
+        private static string GetOrganizationFromDN(string dn)
+        {
+            // Each match consumes one whole attribute: group 1 is its name, group 2 a quoted value
+            // and group 3 a plain one. Separators inside quotes or after a backslash do not end it.
+            string pattern = @"([^=,;]+)=\s*(?:""((?:[^""]|"""")*)""|((?:\\.|[^,;\\])*))";
+            foreach (Match item in Regex.Matches(dn, pattern))
+            {
+                if (!item.Groups[1].Value.Trim().Equals("O", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (item.Groups[2].Success)
+                {
+                    // A doubled quote inside a quoted value stands for one quote.
+                    return item.Groups[2].Value.Replace("\"\"", "\"").Trim();
+                }
+                return Regex.Replace(item.Groups[3].Value, @"\\(.)", "$1").Trim();
+            }
+            return "";
+        }
 
         /// <summary>
         /// 获取证书内容。
